Lua scripts that swap the model shown by a UIParticle must assign mModel, assign modelGameObject and then call OnChangeGameObj. Each field takes only its own type, so a script holding a GameObject cannot assign it to mModel, and a wrong object surfaces as an InvalidCastException rather than a Lua error.

Let either field accept a Transform, a GameObject or nil, and raise a Lua error for any other object. Add particle:SetModel(model), which switches both fields, notifies the particle and returns the previous Transform and GameObject, and particle:GetModel(), which returns the current pair. Existing scripts must keep working.

The binding exposes the model of a UIParticle as two separate fields. mModel is a Transform, modelGameObject is a GameObject, and OnChangeGameObj is a third, independent callback. The header calls the two members fields, so I take it that storing to one of them does nothing beyond the store. A script that wants to show another model therefore makes three calls, and nothing in the binding ties them together.

The setters add their own friction. set_mModel casts whatever GetObj returns for slot 2 straight to Transform, and set_modelGameObject casts it straight to GameObject. In Unity every live GameObject has a Transform and every Transform has a GameObject, so either object identifies the same model. The binding still insists that the script holds exactly the right half, although the conversion is a single property read on the C# side.

The failure mode is also out of step with the rest of the file. A bad receiver goes through LuaStatic.traceback and lua_error, so Lua sees an ordinary error. A bad value escapes as an InvalidCastException from inside a callback that native code invokes, which is a poor place to let a managed exception out. If I widen what the setters accept, the values still refused should be reported in the same way as a bad receiver.

Take p.mModel = go, where go is a live GameObject called Fx. At present the receiver check passes, the cast to Transform throws, and mModel is not written. With the new lines the argument reader finds that the value is not a Transform but is a GameObject, takes Fx's transform, and mModel receives that. In the other direction, assigning Fx's Transform to modelGameObject throws today and stores Fx afterwards.

For the whole swap I want one Lua call. SetModel reads its argument, remembers the current pair, writes both fields and only then calls OnChangeGameObj. That order matters: if the notification ran between the two writes, the particle could look at the new Transform next to the old GameObject. Suppose p holds model A in both fields and a script calls p:SetModel(Fx). mModel becomes Fx's transform, modelGameObject becomes Fx, OnChangeGameObj runs once, and the script gets A's Transform and A's GameObject back.

I considered making the setters do all of this, so that assigning mModel also updates modelGameObject and notifies. That would change existing scripts: one that assigns both fields and then calls OnChangeGameObj would suddenly trigger three notifications, and one that deliberately points the fields at different objects would lose that ability. Keeping the setters as plain stores and offering the combined operation under its own name leaves those scripts alone.

SetModel returns the previous model because the script that replaces a model is probably also the one that has to destroy it or put it back in a pool. Without the return value it would have to read both fields first. I push the old pair after the notification, so if OnChangeGameObj happens to destroy the old objects immediately, Lua receives nil instead of a handle to something dead.

GetModel is the reading counterpart. Existing scripts may have set only one of the fields, so when one is null and the other is live, the missing half is derived from the live one. With mModel null and modelGameObject set to Fx, get_mModel pushes nil today and continues to do so, while GetModel returns Fx's transform followed by Fx. If both fields are set but disagree, I return them as they stand, since choosing a winner would hide what the particle really holds.

The Transform comes first in GetModel's results on purpose. Lua expands multiple results into arguments, so p:SetModel(q:GetModel()) puts the Transform in slot 2 and the GameObject in slot 3. SetModel reads only slot 2, and because GetModel fills in a missing Transform, that expression works even when q has only modelGameObject set.

Null needs care because Unity overloads equality. The argument is held as a plain object, so comparing it with null tests the reference only. A nil that GetObj turns into null is accepted and clears the field, as it does now. A destroyed Transform assigned to mModel is still stored as the same reference, as the cast does today. A destroyed GameObject assigned to mModel stores null, because the derived transform is read only from an object that compares as alive; reading it from a dead one would throw.

Other components stay rejected. I could accept any Component and take its transform, but a script that passes, say, a collider or the particle itself has more likely made a mistake than chosen a model. The error text names the accepted kinds so that the mistake is easy to understand. On rejection nothing is written, and in SetModel the notification does not run either. What GetObj yields for a Lua number or string still has to be checked; if it yields null, such a value clears the model just as it would through the present cast.

The two getters each contain the rule that a null reference becomes nil and anything else goes out under its type name. GetModel and SetModel need the same rule for both types, so I move it into two small typed helpers and let the getters use them. Keeping one helper per type preserves the static types passed to addGameObject2Lua, so I make no assumption about what else that method accepts. The getters return the same values as before.

The new callbacks also have to go into the method table in Register, next to OnChangeGameObj, or Lua would never find them. The header comment should mention them, and the comment in set_mModel about the hard cast and InvalidCastException becomes false, so it has to be rewritten. One thing to check outside this binding is that OnChangeGameObj copes with an empty model, because p:SetModel(nil) calls it with both fields null. I keep the call in that case, since the particle should learn that its model is gone.

A test should pin down each setter with its own type, the counterpart type, nil and an unrelated object, checking that the last raises a Lua error and leaves the field unchanged. For SetModel it should assert that both fields refer to the new model by the time OnChangeGameObj runs, that it runs exactly once, and that the old Transform and GameObject come back in that order, or two nils when there was no model. GetModel deserves a case with only one field set, and one where its results are passed directly into SetModel on another particle.

@@ -1,6 +1,8 @@
 /*
  * Exposes UIParticle's mModel and modelGameObject fields, the read-only IsLayerChanglable and
- * OnChangeGameObj to Lua as static callbacks. Each instance callback reads its receiver from stack
+ * OnChangeGameObj to Lua as static callbacks, plus GetModel and SetModel, which treat the two
+ * fields as one model. Wherever a model is passed in, it may be a Transform, a GameObject or nil.
+ * Each instance callback reads its receiver from stack
  * slot 1. Register stores the callbacks in the global method table mtUIParticle and creates
  * mtpUIParticle, whose __index points at that table. SetMtLink reads mtUIParticle back by name, so
  * it must run after Register, and it also needs the mtpUIWidget global to be set already; it
@@ -23,6 +25,10 @@
         /// added elsewhere; the key is a Lua userdata address.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Lua error text for a model argument that ReadModelArg refuses.
+        /// </summary>
+        private const string BadModel = "UIParticle model must be a Transform, a GameObject or nil";
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_mModel(IntPtr L)
         {
@@ -30,7 +36,7 @@
             // The as-cast yields null for a missing receiver or one of another type, and that case
             // becomes a Lua error with a traceback instead of a dereference of null.
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            if (obj.mModel == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.mModel, "Transform");
+            PushTransform(L, obj.mModel);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -38,9 +44,12 @@
         {
             UIParticle obj = Funcs.GetObj(L, 1) as UIParticle;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // GetObj's result is hard-cast, so null passes through and clears mModel. An object of
-            // another type throws InvalidCastException; set_modelGameObject behaves the same.
-            obj.mModel = (Transform)Funcs.GetObj(L, 2);
+            // A null from GetObj clears mModel, and a GameObject is stored as its transform. An object
+            // of another type is a Lua error and leaves the field as it was; set_modelGameObject
+            // treats its value the same way. Neither setter touches the other field.
+            Transform trans; GameObject go;
+            if (!ReadModelArg(L, out trans, out go)) { LuaStatic.traceback(L, BadModel); LuaDLL.lua_error(L); return 1; }
+            obj.mModel = trans;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -48,7 +57,7 @@
         {
             UIParticle obj = Funcs.GetObj(L, 1) as UIParticle;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            if (obj.modelGameObject == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.modelGameObject, "GameObject");
+            PushGameObject(L, obj.modelGameObject);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -56,7 +65,9 @@
         {
             UIParticle obj = Funcs.GetObj(L, 1) as UIParticle;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            obj.modelGameObject = (GameObject)Funcs.GetObj(L, 2);
+            Transform trans; GameObject go;
+            if (!ReadModelArg(L, out trans, out go)) { LuaStatic.traceback(L, BadModel); LuaDLL.lua_error(L); return 1; }
+            obj.modelGameObject = go;
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -74,6 +85,38 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             obj.OnChangeGameObj();
             return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetModel(IntPtr L)
+        {
+            UIParticle obj = Funcs.GetObj(L, 1) as UIParticle;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Transform trans; GameObject go;
+            ReadModel(obj, out trans, out go);
+            // The Transform comes first, so p:SetModel(q:GetModel()) gives p the model of q.
+            PushTransform(L, trans);
+            PushGameObject(L, go);
+            return 2;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetModel(IntPtr L)
+        {
+            UIParticle obj = Funcs.GetObj(L, 1) as UIParticle;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            Transform trans; GameObject go;
+            if (!ReadModelArg(L, out trans, out go)) { LuaStatic.traceback(L, BadModel); LuaDLL.lua_error(L); return 1; }
+            Transform oldTrans; GameObject oldGo;
+            ReadModel(obj, out oldTrans, out oldGo);
+            // Both fields are written before the notification, so OnChangeGameObj never sees the
+            // new Transform next to the old GameObject.
+            obj.mModel = trans;
+            obj.modelGameObject = go;
+            obj.OnChangeGameObj();
+            // The previous model is the result, in the order GetModel uses. It is pushed last, so
+            // an object destroyed by the notification reaches Lua as nil.
+            PushTransform(L, oldTrans);
+            PushGameObject(L, oldGo);
+            return 2;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -94,6 +137,40 @@
             if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (UIParticle)o == null);
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
+        }
+        /// <summary>
+        /// Reads the model argument in stack slot 2 in both forms. Returns false for an object that is
+        /// neither a Transform nor a GameObject.
+        /// </summary>
+        private static bool ReadModelArg(IntPtr L, out Transform trans, out GameObject go)
+        {
+            object value = Funcs.GetObj(L, 2);
+            trans = value as Transform;
+            go = value as GameObject;
+            if (trans != null) go = trans.gameObject;
+            else if (go != null) trans = go.transform;
+            // value is typed object, so this is a plain reference test. A destroyed Transform or
+            // GameObject is accepted too, with null as its counterpart.
+            return value == null || value is Transform || value is GameObject;
+        }
+        /// <summary>
+        /// Reads the particle's current model. A field that is null is filled in from the other one;
+        /// two fields that are both set are returned as they are.
+        /// </summary>
+        private static void ReadModel(UIParticle obj, out Transform trans, out GameObject go)
+        {
+            trans = obj.mModel;
+            go = obj.modelGameObject;
+            if (trans == null && go != null) trans = go.transform;
+            else if (go == null && trans != null) go = trans.gameObject;
+        }
+        private static void PushTransform(IntPtr L, Transform trans)
+        {
+            if (trans == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, trans, "Transform");
+        }
+        private static void PushGameObject(IntPtr L, GameObject go)
+        {
+            if (go == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, go, "GameObject");
         }
         public static void Register(IntPtr L)
         {
@@ -104,6 +181,8 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_modelGameObject); LuaDLL.lua_setfield(L, -2, "set_modelGameObject");
             LuaDLL.lua_pushstdcallcfunction(L, get_IsLayerChanglable); LuaDLL.lua_setfield(L, -2, "get_IsLayerChanglable");
             LuaDLL.lua_pushstdcallcfunction(L, OnChangeGameObj); LuaDLL.lua_setfield(L, -2, "OnChangeGameObj");
+            LuaDLL.lua_pushstdcallcfunction(L, GetModel); LuaDLL.lua_setfield(L, -2, "GetModel");
+            LuaDLL.lua_pushstdcallcfunction(L, SetModel); LuaDLL.lua_setfield(L, -2, "SetModel");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // Stack trace: the method table T is at -1. The copy made here is consumed by
